The debug tooltip on a ForEach loop's expression says nothing about the record layout when the loop is set to produce structures. To learn which fields the loop item has, and in what order, a rule author has to open the loop dialog. The tooltip should also list the configured field names and types in position order. Loops not in structure mode, and the non-debug tooltip, should read as they do now.

With `debug` off, the tooltip is just `action.Expression`. With it on, the text comes from `MakeParamsTooltip`, fed by the dictionary that `PreviewActionParams` returns. Nothing puts the structure definition into that dictionary before it is returned, although the definition is stored on the action itself under `Param_ItemFields`. That matters because a structure loop matches inner values to fields by order, so a rule that reads the wrong field is hard to diagnose without seeing the layout. The loop dialog saves both the item type and the field definitions, so everything needed is already at hand.

I want one more dictionary entry, "Fields", built by a small helper, `ItemFieldsToString`. The dictionary is the right spot because `MakeParamsTooltip` already turns it into text, and the plain tooltip never goes through it. Putting the fields into the plain tooltip or the short description would change what every author sees all the time, which is more than this needs. The helper reads the parameters through `GetParamValue`, as the loop dialog does, and sorts on `Position`, because the stored order is not necessarily the order that counts.

The mode has to be checked first. The dialog stores item type and fields as separate parameters, so an action could probably carry field definitions while it is not in structure mode, and listing them then would mislead. The comparison ignores case, in line with the expression compiler, which lowercases the item type before using it. Blank or empty definitions give an empty string and therefore no entry. A definition that cannot be deserialized throws inside the helper; the caller swallows that, because a broken preview should not take down the tooltip. The entry goes in last and only if the key is free, since a loop variable could itself be named "Fields" and its entry should win.

Take an action whose item type is "Structure", with `Qty` stored first at position 2 and `Name` stored second at position 1. Today the debug tooltip has no field entry at all. With the helper, "Fields" becomes `Name (…), Qty (…)`, each bracket holding whatever `DataType` prints for that field. If the same action has any other item type, the helper returns an empty string and the dictionary comes back exactly as it does now. The list shows the configured layout only; it does not claim that the evaluated values fit it.

A test should pin the position ordering with fields stored out of order, the mode check in mixed case, and the absence of the entry when the mode is not structure or the definitions are blank. It should also cover unreadable definitions, where the remaining entries must survive, and a loop variable called "Fields". How a very long field list wraps in the tooltip depends on `MakeParamsTooltip` and still has to be checked by eye.

@@ -152,6 +152,28 @@
 				return MakeParamsTooltip(action, PreviewActionParams(action));
 		}
 
+		/// <summary>
+		/// Lists the configured fields of a structure loop as "Name (Type), ..." in position order.
+		/// Returns an empty string when the loop is not in structure mode or has no fields.
+		/// </summary>
+		private string ItemFieldsToString(ModelAction action)
+		{
+			// Field definitions may still be stored on a loop that is not in structure mode.
+			var itemTypeMode = GetParamValue(action, CodeLoopAction.Param_ItemType);
+			if (!string.Equals(itemTypeMode, "structure", StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+
+			string fieldsValue = GetParamValue(action, CodeLoopAction.Param_ItemFields);
+			if (string.IsNullOrWhiteSpace(fieldsValue))
+				return string.Empty;
+
+			var fields = fieldsValue.DeserializeStructureFields();
+			if (fields == null)
+				return string.Empty;
+
+			return string.Join(", ", fields.OrderBy(f => f.Position).Select(f => $"{f.Name} ({f.DataType})"));
+		}
+
 
 		private Dictionary<string, string> PreviewActionParams(ModelAction action)
 		{
@@ -189,6 +211,16 @@
 			}
 			catch { }
 
+			try
+			{
+				// Added last, so that a loop variable named "Fields" keeps its own entry.
+				// Definitions that cannot be read just omit the list.
+				string fieldsText = ItemFieldsToString(action);
+				if (fieldsText.Length > 0 && !paramsDictionary.ContainsKey("Fields"))
+					paramsDictionary.Add("Fields", fieldsText);
+			}
+			catch { }
+
 			return paramsDictionary;
 		}
 
